When the shop hands the pack scroller a new set of packs, the scroller carries on from wherever it was. If the player had moved to the third pack and the new set holds only one, the old third pack stays on screen, the new one is never shown, and its dot stays dim. A refill during a slide is just as unreliable. Every refill should start over: first pack on screen, its dot alone highlighted, no slide in progress and a full wait before auto-advance. With no packs to offer, no panel should remain on screen.

The scroller keeps two kinds of state: what each panel contains, and where the carousel currently stands. Setup only takes care of the first kind. Its loop packs non-null entries to the front, fills a panel and activates a dot for each, and then the method simply ends. The selected index, the anchored positions left by earlier slides, the dot colours and the isSliding flag all survive from the previous list. That is harmless the first time, when the scene layout supplies the starting state, but not afterwards.

A concrete case shows it. Say three packs A, B and C are loaded and the player moves left twice, so selectedIndex is 2. Panel 2 sits at zero with C, and panel 0 has been slid out to -562. Now Setup receives a single pack D. Panel 0 is filled with D, but it is still at -562, and panel 2 still shows C in the middle. Dot 0 is active again but still has the 0.4 alpha it got when the selection left it.

The carousel cannot recover from that by itself. ShiftTargetPanel returns as soon as itemCount is 1 or less, so neither the timer nor a swipe ever brings D in. The player sees a pack that is no longer in the list until a longer list arrives. With two packs instead of one, the next shift to the left takes the index from 2 to 3, wraps it to 0 and slides panel 0 in, so the state heals, but until then a stale pack is on screen with no highlighted dot.

I know that menu_Shop calls menuPackScroller.Setup(pickedPacks). Whether it does so more than once in the life of one scroller still has to be checked, but the method is public and takes a fresh array, so a repeated call is a legitimate use. Setup is the right place for the repair, because then the caller needs no extra step and the signature stays as it is.

I considered keeping the selection when the index still fits and clamping it otherwise. That looks gentler, but the index only names a slot, and after a refill slot 1 may hold a quite different pack. Clamping also leaves the positions wrong, so panels would have to be moved in any case. Starting over at the first pack is predictable and needs no comparison of old and new entries. The cost is that a refill with an identical list also returns the player to the first pack, which I accept and which the task states.

A refill during a slide needs care. Both panels are under 0.3 second tweens, and if I only set positions, the incoming panel would carry on to zero and land on top of the first one. So the slides have to be stopped before anything is placed. Killing a tween without completing it does not run its OnComplete, and that callback is the one that clears isSliding after a slide. If I forgot this, the flag would stay true and every later shift would return at the first check, so the reset clears it explicitly.

For stopping them I prefer giving both slide tweens this component as their id and killing by that id. Calling DOKill on each RectTransform would be shorter, but it stops every tween that targets the transform, including any unrelated effect on the panel, which could then freeze halfway. Holding two tween references in fields would also work, yet it means more state to keep in step. The id covers exactly the two slides, and killing by id is harmless when none is running.

With the slides stopped, the reset walks all the panels, not just the filled ones, since the stale panel is precisely one that the new list no longer reaches. In the example panel 0 goes to zero, panels 1 and 2 go to 562, dot 0 turns white and the others drop to 0.4 alpha. The side on which a panel is parked does not matter, because a shift places the incoming panel at its starting offset before animating it. For an empty list the first panel is parked as well, so nothing outdated stays in the middle.

Zeroing autoSlideTime belongs to the same reset, because otherwise the first new pack could be pushed away moments after it appears. The two dot colours are now needed in two places, so they get names, and a small method applies them. One consequence deserves a look in the scene: every slot in the panel array now has to be assigned, whereas a spare empty slot past the filled ones would probably have gone unnoticed until now.

A test should load three packs, shift twice, then call Setup with one and check that panel 0 is at zero, the others are at 562 and only dot 0 is white. A second should call Setup during a slide, let more than 0.3 seconds pass, and confirm that the positions hold and that a new shift is accepted. A third should pass only null entries and expect every panel at 562.

@@ -2,8 +2,9 @@
  * Cycles a fixed set of shop pack panels horizontally. It advances one panel every six seconds or
  * on a swipe, and a dot per panel marks the selection. Setup fills panels and dots in order and
  * skips null store entries, so itemCount is the number of filled panels and selection wraps within
- * it. Slides are DOTween anchor tweens, and isSliding blocks a new shift until the outgoing
- * panel's tween completes.
+ * it. Each Setup starts over from the first panel, whatever was selected or sliding before.
+ * Slides are DOTween anchor tweens, and isSliding blocks a new shift until the outgoing panel's
+ * tween completes or Setup stops it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,9 @@
 	
     [SerializeField]
     private UnityEngine.UI.Image[] selectionDots;
+
+    private static readonly Color selectedDotColor = Color.white;
+    private static readonly Color unselectedDotColor = new Color(1f, 1f, 1f, 0.4f);
 	#endregion
 	
 	#region BOOLS_AND_INTS
@@ -68,6 +72,9 @@
 			selectionDots[itemCount - 1].gameObject.SetActive(true);
 
         }
+
+		// The previous list may have left another panel on screen or a slide running.
+		ResetSelection();
 		
     }
 
@@ -88,7 +95,8 @@
     {
         if (this.isSliding) return;
 		
-		// With one panel or none there is nothing to slide to.
+		// With one panel or none there is nothing to slide to; Setup has already put a single
+		// panel on screen.
 		if(itemCount <= 1) return;
 		
         autoSlideTime = 0f;
@@ -114,13 +122,14 @@
             // left; 'r' mirrors this.
             float directionX = direction == 'l' ? panelSlideEndPosX : -panelSlideEndPosX;
 
+            // Both tweens carry this component as their id, so ResetSelection can stop them.
             this.isSliding = true;
-            shopItemPanels[previousIndex].GetComponent<RectTransform>().DOAnchorPos(new Vector2(-directionX, 0), slideTime,false).OnComplete(()=> {this.isSliding = false; });
-            shopItemPanels[selectedIndex].GetComponent<RectTransform>().anchoredPosition =new Vector2(directionX, 0);
-            shopItemPanels[selectedIndex].GetComponent<RectTransform>().DOAnchorPos(Vector2.zero,slideTime, false);
+            GetPanelRect(previousIndex).DOAnchorPos(new Vector2(-directionX, 0), slideTime, false).SetId(this).OnComplete(()=> {this.isSliding = false; });
+            GetPanelRect(selectedIndex).anchoredPosition = new Vector2(directionX, 0);
+            GetPanelRect(selectedIndex).DOAnchorPos(Vector2.zero, slideTime, false).SetId(this);
 
-            this.selectionDots[previousIndex].color = new Color(1f, 1f, 1f, 0.4f);
-            this.selectionDots[selectedIndex].color = Color.white;
+            SetDotHighlight(previousIndex, false);
+            SetDotHighlight(selectedIndex, true);
         }
     }
 
@@ -138,6 +147,40 @@
 		}
     }
 	
+    /// <summary>
+    /// Stops any running slide and selects the first panel. Every other panel is parked off-screen,
+    /// and so is the first one when no panel is filled.
+    /// </summary>
+    private void ResetSelection()
+    {
+        // A killed tween does not run its OnComplete, so isSliding has to be cleared here.
+        DOTween.Kill(this);
+        isSliding = false;
+        selectedIndex = 0;
+        autoSlideTime = 0f;
+
+        for(int i = 0; i < shopItemPanels.Length; i++)
+        {
+            bool onScreen = i == selectedIndex && i < itemCount;
+            GetPanelRect(i).anchoredPosition = onScreen ? Vector2.zero : new Vector2(panelSlideEndPosX, 0);
+        }
+
+        for(int i = 0; i < selectionDots.Length; i++)
+        {
+            SetDotHighlight(i, i == selectedIndex);
+        }
+    }
+
+    private RectTransform GetPanelRect(int index)
+    {
+        return shopItemPanels[index].GetComponent<RectTransform>();
+    }
+
+    private void SetDotHighlight(int index, bool highlighted)
+    {
+        selectionDots[index].color = highlighted ? selectedDotColor : unselectedDotColor;
+    }
+
     public void MenuSwipped(BaseEventData baseData)
     {
         PointerEventData data = (PointerEventData)baseData;
